When the password typed into the operation confirmation dialog is rejected, a separate message box opens on top of it and must be dismissed before the user can retype. Nothing in the dialog says that Caps Lock is on either, and because the entry is masked, the user may repeat the same mistake.

The dialog should report a rejected password inside its own window and warn there whenever Caps Lock is on. The rejection should disappear once the password is changed, and the warning should follow the key. Which passwords are accepted, and what OK and Cancel return, must not change.

The dialog has one job: take the current user's password again and return OK only if ReLogin accepts it. On failure the present code opens a MessageBox with a warning icon, and only after that box is dismissed does it select the text and focus the password box. The message is right, but it sits in the wrong place. It covers the window it talks about, costs an extra keystroke, and by the time the user is back at the password box the explanation is gone.

The second gap is what the dialog leaves unsaid. The password box shows an asterisk for each character, so someone typing with Caps Lock on sees exactly what they would see otherwise. Windows can put its own balloon over a password box, but that probably depends on visual styles and on how the mask is set, so I do not want the dialog to rely on it. This dialog guards the confirmation of critical values, where the person typing is usually in a hurry, and a plain warning is worth having.

Both gaps want the same thing: a small area in the window that describes the current state of the entry. I therefore use one hint label, fed by two facts. One is whether the last check rejected the text that is still in the box, which I keep in a field. The other is whether Caps Lock is on, which I read from the system each time and never store. A single method composes the label from those two, so no event handler has to know what another has already written there.

I considered keeping the MessageBox and adding the Caps Lock remark to its text. That is smaller, but the remark would come only after a failed attempt, when the point is to prevent that attempt. I also considered an ErrorProvider icon, which suits the rejection, but its text appears only on hovering and it has no natural place for a second, independent message.

Layout follows from there being two messages. Both can apply at once, so the label has room for two lines, 240 wide and 34 high, starting at y 76 beneath the password box. The buttons stand at y 86 today and would collide with it, so they move down 30 to y 116, and the client height grows by the same 30, from 126 to 156. The margin below the buttons stays as it is. The label joins the controls between the password box and the buttons, and since a label takes no focus, tabbing still goes from the box to OK to Cancel.

The rejection needs a precise lifetime. It is a statement about one particular text, so it should last exactly as long as that text. TextChanged is the right signal: SelectAll after a failure changes only the selection and leaves the message up, while the first character typed over the selection changes the text and takes the message down. Clearing on a key event would be wrong, because the user often submits with Enter, and releasing that same Enter would erase the message just after it appeared.

The rejection also has to come down when a new check starts. If the user presses OK twice on the same text, the old message would otherwise stand during the second check, and if ReLogin threw, it would remain as though it were the result. So the click handler withdraws it first and asks the label to repaint, because the ReLogin call runs right there in the handler and no ordinary painting happens until it returns. A second failure then shows as the message going and coming back.

For Caps Lock there are two moments to look. One is any key release anywhere in the dialog, which needs KeyPreview so that the form hears keys while a child control has the focus. I do not filter for the Caps Lock key itself, since Windows can be set so that Shift releases the lock, and reading the state is cheap. The other moment is activation, which covers Caps Lock already being on when the dialog opens and its being switched while another window had the keyboard.

Take a user whose password is abc and who has Caps Lock on. Today they type and ABC reaches ReLogin; assuming the check is case-sensitive, it returns false, the box says 密码错误，请重新输入！, and after dismissing it they see three selected asterisks and no reason. With the hint line, the Caps Lock warning is there before the first character. If they submit anyway, the rejection appears above the warning, the text is selected, and typing a new first character removes the rejection while the warning stays until the key is released from its locked state.

An empty password shows what I deliberately leave alone. Today an empty box is passed to ReLogin like any other text, and it still is. The dialog cannot know whether an account may have a blank password, so answering locally would change who gets through. Likewise the text is still passed untrimmed, and the only route to OK is still a true result from ReLogin.

Dropping the message box also drops the warning sound that Windows normally plays with it. I keep an audible cue by playing the system exclamation sound on failure, so someone looking at the keyboard still notices. The wording of the rejection is unchanged, though the box's title has nowhere to go and disappears with it. Callers create the dialog with the parameterless constructor, and that keeps working; what they get is a slightly taller window.

A check of this should pin down the state rules more than the looks. After a false ReLogin the dialog is still open, the hint carries the rejection, and releasing Enter does not remove it; changing one character does. With Caps Lock on at opening, the warning shows at once and goes away when the key is switched off. With both conditions true, both lines are readable above the buttons. A correct password still closes the dialog with OK, and Esc still cancels without a check.

@@ -3,24 +3,37 @@
  * number and the typed password, plus calls that post HL7 text or SOAP requests through
  * HttpRequestUtil. WS01HttpService wraps one SOAP operation: the string in input is sent and the
  * reply text comes back in output.
+ * The dialog reports a rejected password and an active Caps Lock in a hint line of its own window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace Medical.Resident.SystemLocked
 {
-    /// <summary>操作确认：当前用户重新输入密码</summary>
+    /// <summary>
+    /// 操作确认：当前用户重新输入密码。
+    /// 密码不符和大写锁定都在窗口内的提示行显示，不另弹消息框
+    /// </summary>
     public class FrmUserConfirm : Form
     {
         private Label lblUser = new Label { Location = new System.Drawing.Point(20, 18), AutoSize = true };
         private Label lblPassword = new Label { Location = new System.Drawing.Point(20, 52), AutoSize = true, Text = "密码：" };
         private TextBox txtPassword = new TextBox { Location = new System.Drawing.Point(70, 48), Width = 180, PasswordChar = '*' };
-        private Button btnOk = new Button { Location = new System.Drawing.Point(70, 86), Text = "确定" };
+        /// <summary>
+        /// Has room for two lines, because a rejection and the Caps Lock warning can apply together.
+        /// </summary>
+        private Label lblHint = new Label { Location = new System.Drawing.Point(20, 76), Size = new System.Drawing.Size(240, 34), ForeColor = System.Drawing.Color.Firebrick };
+        private Button btnOk = new Button { Location = new System.Drawing.Point(70, 116), Text = "确定" };
         /// <summary>
         /// This button's DialogResult closes the dialog with Cancel and runs no check.
         /// </summary>
-        private Button btnCancel = new Button { Location = new System.Drawing.Point(170, 86), Text = "取消", DialogResult = DialogResult.Cancel };
+        private Button btnCancel = new Button { Location = new System.Drawing.Point(170, 116), Text = "取消", DialogResult = DialogResult.Cancel };
+        /// <summary>
+        /// True from a failed check until the typed text changes or the next check starts.
+        /// </summary>
+        private bool passwordRejected;
 
         public FrmUserConfirm()
         {
@@ -30,18 +43,25 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new System.Drawing.Size(280, 126);
+            ClientSize = new System.Drawing.Size(280, 156);
+            // The form has to see key releases while the password box or a button has the focus.
+            KeyPreview = true;
             lblUser.Text = "请 " + Medical.Common.Util.SystemUtil.LoginUser.UserName + " 输入登录密码确认";
-            Controls.AddRange(new System.Windows.Forms.Control[] { lblUser, lblPassword, txtPassword, btnOk, btnCancel });
+            Controls.AddRange(new System.Windows.Forms.Control[] { lblUser, lblPassword, txtPassword, lblHint, btnOk, btnCancel });
             // Enter runs the password check and Esc cancels.
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             btnOk.Click += btnOk_Click;
+            txtPassword.TextChanged += txtPassword_TextChanged;
         }
 
         /// <summary>当前登录用户的卡号与输入的密码相符才返回 OK；不符提示后留在本窗口</summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // An old rejection is withdrawn first, so it cannot pass for the result of this check;
+            // Update repaints the hint before ReLogin runs.
+            SetPasswordRejected(false);
+            lblHint.Update();
             // The password is passed without trimming; a failed check keeps the dialog open with
             // the text selected for retyping.
             if (new Medical.Common.Handler.UserHandler().ReLogin(Medical.Common.Util.SystemUtil.LoginUser.CardNumber, txtPassword.Text))
@@ -49,9 +69,53 @@
                 DialogResult = DialogResult.OK;
                 return;
             }
-            MessageBox.Show("密码错误，请重新输入！", "身份确认", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            SetPasswordRejected(true);
+            System.Media.SystemSounds.Exclamation.Play();
             txtPassword.SelectAll();
             txtPassword.Focus();
+        }
+
+        /// <summary>
+        /// A rejection belongs to the text that was checked; selecting that text does not end it.
+        /// </summary>
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            SetPasswordRejected(false);
+        }
+
+        /// <summary>
+        /// Any key is taken, because Windows can be set so that Shift releases Caps Lock.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Caps Lock may be on already, or may have been switched while another window was active.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateHint();
+        }
+
+        private void SetPasswordRejected(bool rejected)
+        {
+            passwordRejected = rejected;
+            UpdateHint();
+        }
+
+        /// <summary>按当前状态重写提示行：密码不符在前，大写锁定在后，都没有则为空</summary>
+        private void UpdateHint()
+        {
+            var lines = new List<string>();
+            if (passwordRejected)
+                lines.Add("密码错误，请重新输入！");
+            if (IsKeyLocked(Keys.CapsLock))
+                lines.Add("大写锁定（Caps Lock）已打开");
+            lblHint.Text = string.Join(Environment.NewLine, lines.ToArray());
         }
     }
 }
